The panel tests check that a Hide cuts off a running Show, but nothing covers the reverse: a Show issued while a panel is fading or sliding out. Such a show should win, leave the panel Visible with raycasts on, and never raise the hidden event.

The first TweenPanel test covers one kind of interruption. It calls Hide 0.1 s into a fade-in and checks that the log reads "show hide hidden" with no "shown". The slide test ends on the same kind of moment. It calls Hide mid-slide and checks that 0.8 s later the panel is still Fading with raycasts off, then stops. Neither test asks what happens when a Show arrives while the hide is still running. That is the case a player hits by toggling a menu quickly. If the old hide tween survived, the panel could end Hidden after a Show, or fire onHideCompleted late.

I want one case for fade mode and one for slide mode, because the two modes drive different properties. For fade, I add a separate test so the first test keeps its name and its exact log string. It starts from a visible panel by calling EventlessShowInstant(true), so the log stays empty. The slide test shows that EventlessShowInstant(false) places the panel instantly in its hidden state, so true should give the visible state. The test then calls Hide, runs 0.1 s, confirms Fading with raycasts off, calls Show and runs 1 s. It expects Seen to be (1, Visible, true) and the log to read exactly "hide show shown". The missing "hidden" is the point of the test.

For slide, I extend the existing test after its last assertion, while the hide is still in progress. The earlier part of that test fixes the slide-in tween at 1 s: with a 0.5 s delay it is halfway at 1.0 s and at zero by 1.5 s. So a Show with no delay, run for 1.5 s, should end at anchoredPosition zero, Visible, with raycasts on.

By then that test's log already holds "show shown show hide" plus the new "show shown". Rather than pin that whole sequence, I assert that "hidden" never appears. That is the rule being tested, and it keeps the slide test from depending on event order it does not care about. No existing check is loosened. The comments added next to each case state the expected outcome.

@@ -87,6 +87,23 @@
     }
 
     [Fact]
+    public void TweenPanelShowDuringHideKillsTheHide()
+    {
+        var p = Panel<TweenPanel>();
+        // Start visible without events, so the log records only the hide and the show below.
+        p.EventlessShowInstant(true);
+        p.Hide();
+        Engine.Run(0.1f);
+        Assert.Equal((State.Fading, false), (p.state, p.canvasGroup.blocksRaycasts));
+        // A Show during the fade-out stops the hide, so the log gets "hide show shown" with no
+        // "hidden".
+        p.Show();
+        Engine.Run(1f);
+        Assert.Equal((1f, State.Visible, true), Seen(p));
+        Assert.Equal("hide show shown", string.Join(" ", log));
+    }
+
+    [Fact]
     public void TweenPanelSlidesAfterTheDelay()
     {
         var p = Panel<TweenPanel>();
@@ -109,6 +126,12 @@
         p.Hide();
         Engine.Run(0.8f);
         Assert.Equal((State.Fading, false), (p.state, p.canvasGroup.blocksRaycasts));
+        // A Show issued during that slide-out takes over: the panel slides back to zero and ends
+        // Visible with raycasts on, and the interrupted hide never logs "hidden".
+        p.Show();
+        Engine.Run(1.5f);
+        Assert.Equal((Vector2.zero, State.Visible, true), (p.rectTransform.anchoredPosition, p.state, p.canvasGroup.blocksRaycasts));
+        Assert.DoesNotContain("hidden", log);
     }
 
     [Fact]
